The knowledge-base search results always come back with the most viewed articles first, and nothing on the page lets a reader change that. Someone who knows part of a title or an article number has to scan the whole list. Readers should be able to order the results by article ID, category, subject or views from the column headings, in either direction, and see which order is in force. A new search started from the page should keep the chosen order. Re-ordering a list must not count as another search in the search records. Without a choice, the order stays as it is today.

DoSearch sets the sort of the table's DefaultView to the fixed text "views desc", and the grid binds to that table. The headers for columns 0, 1, 2 and 4 are plain localized words. So the order is decided in one literal, and neither the query string nor the form has any say in it. That is the whole cause: the data needed for other orders is already in the table, but nothing chooses between them.

The table also carries displayorder, which records the position each kept article had in the search result. At present the sort text does not mention it. Two articles with the same number of views therefore have no stated order between them. Once people can sort by category, ties become the normal case, because many articles share a category, so I want displayorder as the second sort key everywhere.

Headers are the natural place for the choice. The first one already gets "&nbsp;" put in front of it, which tells me the header text is treated as markup, so an anchor can go there. A dropdown or a row of buttons would need new controls in the page markup and new localized strings. Links reuse the four words the page already has, and an arrow entity beside the current column shows the direction without any wording to translate.

I considered the grid's own sort events, but those work through a postback, and this page's natural form is a GET address: the search button already redirects to KBSearch.aspx with search and categoryid in the query string, and KB.aspx sends people here the same way. Putting the order in the address too means a sorted list can be reloaded or bookmarked, and it needs no handler wiring.

The awkward part is the search record. DoSearch creates a Data.KBSearch, fills in the count, date and text, saves it, and copies its ID into every row. If a header link simply ran the page again, three clicks on headers would leave three more records for one question the user asked. The article page loads a search record by ID, so the rows must still carry a valid one. The link therefore passes along the ID of the search it re-orders, and when that ID is a positive number the page puts it in the rows and saves nothing.

That has an ordering consequence. The headers are set at the very top of DoSearch today, before any ID exists. Since each link has to contain the ID, the headers must be built after the record is saved or reused, but still before DataBind so the grid renders them. Moving that block down is the main structural change to the method.

DoSearch is public and takes a string and an int, so I keep that signature and have it delegate to a private version that also takes the ID, with 0 meaning a new search. The postback branch keeps calling the two-argument form. This matters because the form probably posts back to the same address, including any searchid in it. Text typed into the box is a new question and must be recorded, so the ID is read only in the first-load branch.

The order itself is different: it is read before the first-load and postback branches part, so typing a new search keeps the order the user picked, assuming the form does post back to the full address. The redirect in DoSearchButton_Click builds its own address, so it has to include the order as well. I route it and the header links through one function that builds the address, so they cannot drift apart. When the order is the default one, that function leaves the order out, and the button produces exactly the address it produces today.

Take a search for printer in category 3 that keeps article 12 "Toner" with 5 views, 40 "Cable" with 90 views and 7 "Access" with 5 views, in that search order. Today the sort is "views desc", so 40 comes first and the tie between 12 and 7 is left to the view. With the new default, "views desc, displayorder asc", the list is 40, 12, 7, with the tie settled by search position. If the saved record got ID 812, the Subject header points to KBSearch.aspx?search=printer&categoryid=3&sort=subject&dir=asc&searchid=812. Under the present lines the last three parameters are ignored, the order stays by views and another record is saved. Under the new ones the sort is "subject asc, displayorder asc", the list reads 7, 40, 12, every row carries 812, and no record is written.

Directions need a sensible start. Nobody clicks Views to find the least read article first, so views starts descending and the other three start ascending. A click on the column already in force reverses it. On the default page the Views header therefore offers ascending, and from subject ascending the Subject header offers descending.

Values from the address are matched against the four known columns. A missing or unknown sort value falls back to views descending, whatever the direction says, since a direction for an unknown column means nothing. A known column with a missing or odd direction uses its starting one. The view's sort text is thus only ever made from names the table has.

A null search is a small trap. On a first load the search value comes straight from the query string and is null when the address has only a category. I cannot assume the article search treats null and an empty string alike, so the address builder leaves the search parameter out when the value is null, and the re-sorted page asks the same question as the first. The finished address is attribute-encoded before it goes into the href, because it contains ampersands.

One limit is worth accepting. A re-sort runs the article query again while the saved count belongs to the first run, so if articles change in between, the two may differ slightly. Likewise, opening a shared address that contains a searchid is not recorded as a search. Both follow from treating the address as a view of an earlier search, and I think that is the right reading.

Tests should pin down that an address without the new parameters gives views descending and saves one record, that a header address gives the requested order with the same ID in every row and no further record, and that an unknown sort value behaves as the default. They should also check that a postback from an address containing searchid does save a record, that ties follow displayorder, and that a search containing an ampersand or a double quote survives a header click unchanged.

@@ -3,8 +3,9 @@
  * the KB settings and whether an agent is logged in if the page may be shown, and otherwise
  * redirects. On first load it fills the category dropdown and then searches with the query-string
  * values. On postback it searches with the text box and the selected category. DoSearch filters
- * private articles and categories, builds a DataTable sorted by views for the grid, and saves a
- * search record whose ID goes into every row.
+ * private articles and categories and builds a DataTable for the grid, sorted by the column picked
+ * through the header links, or by views when none is picked. A new search is saved as a search
+ * record whose ID goes into every row; re-ordering a list reuses the ID of the search it shows.
  */
 using System;
 using System.Globalization;
@@ -14,7 +15,7 @@
 namespace EvbeDex.SmarterTicket.Customer
 {
     /// <summary>
-    /// Summary description for KBSearch.
+    /// Shows the articles matching a search, in an order the user can pick from the column headers.
     /// </summary>
     public class KBSearch : CustomPage
     {
@@ -32,6 +33,18 @@
         protected System.Web.UI.WebControls.TextBox Textbox1;
         protected System.Web.UI.HtmlControls.HtmlTable Table1;
 
+        // Query-string names that the column header links use.
+        private const string SortParameter = "sort";
+        private const string DirectionParameter = "dir";
+        private const string SearchIDParameter = "searchid";
+
+        private const string DefaultSortColumn = "views";
+
+        // The order in force for this request; the most viewed articles come first unless the
+        // query string asks for something else.
+        private string sortColumn = DefaultSortColumn;
+        private bool sortDescending = true;
+
         /// <summary>
         /// Constructor 
         /// </summary>
@@ -70,6 +83,10 @@
                 Response.Redirect("../Default.aspx");
             }
 
+            // Read on a first load and on a postback alike, so a new search keeps the order the
+            // user picked.
+            ReadSortOrder();
+
             // Load Page
             if (!IsPostBack)
             {
@@ -89,7 +106,18 @@
                 {
                 }
 
-                DoSearch(Request.QueryString["search"], categoryid);
+                // A header link carries the ID of the search it re-orders. A missing or
+                // non-numeric ID stays 0, which means a new search.
+                int searchID = 0;
+                try
+                {
+                    searchID = int.Parse(Request.QueryString[SearchIDParameter]);
+                }
+                catch
+                {
+                }
+
+                DoSearch(Request.QueryString["search"], categoryid, searchID);
             }
             else
             {
@@ -107,6 +135,8 @@
                     }
 
                     
+                    // A postback is always a new search, even if the address still has the ID of
+                    // an earlier one.
                     DoSearch(txtSearch.Text, categoryid);
                 }
                 else
@@ -123,12 +153,17 @@
         /// <param name="categoryid">Category to search in</param>
         public void DoSearch(string search, int categoryid)
         {
-            // Only columns 0, 1, 2 and 4 get localized headers here.
-            HGResults.Columns[0].HeaderText = "&nbsp;" + PageString("ArticleID");
-            HGResults.Columns[1].HeaderText = PageString("Category");
-            HGResults.Columns[2].HeaderText = PageString("Subject");
-            HGResults.Columns[4].HeaderText = PageString("Views");
-
+            DoSearch(search, categoryid, 0);
+        }
+
+        /// <summary>
+        /// Do Search, either as a new search or to re-order an earlier one
+        /// </summary>
+        /// <param name="search">String to search for</param>
+        /// <param name="categoryid">Category to search in</param>
+        /// <param name="searchID">ID of the search being re-ordered, or 0 for a new search</param>
+        private void DoSearch(string search, int categoryid, int searchID)
+        {
             System.Collections.Hashtable categoryHash = new System.Collections.Hashtable();
             Data.KBCategory[] catArray = Data.KBCategory.GetAll();
             // Key 0 maps to an empty KBCategory so articles with CategoryID 0 still resolve to a
@@ -190,7 +225,7 @@
                     row["subject"] = article.Subject;
                     row["views"] = article.Views;
                     // displayorder keeps each article's position in the search result order,
-                    // counting only the rows that were kept.
+                    // counting only the rows that were kept. It settles ties in the chosen order.
                     row["displayorder"] = disporder;
 
                     results.Rows.Add(row);
@@ -206,23 +241,31 @@
                 }
             }
 
-            // The grid binds through the table's DefaultView, so rows appear with the most views
-            // first, while displayorder still holds the search rank.
-            results.DefaultView.Sort = "views desc";
-
-            Data.KBSearch kbsearch = new Data.KBSearch();
-            // Saved after filtering, so ResultCount is the number of rows shown, not the number
-            // fetched.
-            kbsearch.ResultCount = results.Rows.Count;
-            kbsearch.SearchDate = DateTime.Now;
-            kbsearch.SearchString = System.Web.HttpUtility.HtmlEncode(search);
-            kbsearch.Save();
+            // The grid binds through the table's DefaultView, so rows appear in the chosen order,
+            // while displayorder still holds the search rank.
+            results.DefaultView.Sort = GetSortExpression();
+
+            // Re-ordering a list is not another search, so it keeps the ID it came with.
+            string kbSearchID;
+            if (searchID > 0)
+            {
+                kbSearchID = searchID.ToString();
+            }
+            else
+            {
+                // Saved after filtering, so the count is the number of rows shown, not the number
+                // fetched.
+                kbSearchID = SaveSearch(search, results.Rows.Count);
+            }
 
             foreach (System.Data.DataRow row in results.Rows)
             {
-                // KBSearchID is read only after Save, and every row gets the same value.
-                row["KBSearchID"] = kbsearch.KBSearchID.ToString();
-            }
+                // Every row gets the same value.
+                row["KBSearchID"] = kbSearchID;
+            }
+
+            // The header links contain the search ID, so they are built only once it is known.
+            SetHeaders(search, categoryid, kbSearchID);
 
             HGResults.DataSource = results;
             HGResults.DataBind();
@@ -231,6 +274,117 @@
             // same search.
             txtSearch.Text = search;
             lstCategory.SelectedValue = categoryid.ToString();
+        }
+
+        /// <summary>
+        /// Save a record of a new search
+        /// </summary>
+        /// <param name="search">String that was searched for</param>
+        /// <param name="resultCount">Number of articles shown</param>
+        /// <returns>ID of the saved record</returns>
+        private string SaveSearch(string search, int resultCount)
+        {
+            Data.KBSearch kbsearch = new Data.KBSearch();
+            kbsearch.ResultCount = resultCount;
+            kbsearch.SearchDate = DateTime.Now;
+            kbsearch.SearchString = System.Web.HttpUtility.HtmlEncode(search);
+            kbsearch.Save();
+
+            // KBSearchID is read only after Save.
+            return kbsearch.KBSearchID.ToString();
+        }
+
+        /// <summary>
+        /// Read the order of the results from the query string
+        /// </summary>
+        private void ReadSortOrder()
+        {
+            string requested = Request.QueryString[SortParameter];
+            switch (requested)
+            {
+                case "articleid":
+                case "category":
+                case "subject":
+                case "views":
+                    sortColumn = requested;
+                    break;
+                default:
+                    // A direction means nothing without a known column, so the default order stays.
+                    return;
+            }
+
+            switch (Request.QueryString[DirectionParameter])
+            {
+                case "asc":
+                    sortDescending = false;
+                    break;
+                case "desc":
+                    sortDescending = true;
+                    break;
+                default:
+                    sortDescending = StartsDescending(sortColumn);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Whether a column is sorted from high to low when it is first picked
+        /// </summary>
+        private bool StartsDescending(string column)
+        {
+            return column == "views";
+        }
+
+        private string GetSortExpression()
+        {
+            return sortColumn + (sortDescending ? " desc" : " asc") + ", displayorder asc";
+        }
+
+        private void SetHeaders(string search, int categoryid, string searchID)
+        {
+            // Only columns 0, 1, 2 and 4 get localized headers here.
+            HGResults.Columns[0].HeaderText = "&nbsp;" + BuildHeader(PageString("ArticleID"), "articleid", search, categoryid, searchID);
+            HGResults.Columns[1].HeaderText = BuildHeader(PageString("Category"), "category", search, categoryid, searchID);
+            HGResults.Columns[2].HeaderText = BuildHeader(PageString("Subject"), "subject", search, categoryid, searchID);
+            HGResults.Columns[4].HeaderText = BuildHeader(PageString("Views"), "views", search, categoryid, searchID);
+        }
+
+        private string BuildHeader(string title, string column, string search, int categoryid, string searchID)
+        {
+            // Picking the column already in force reverses its direction.
+            bool current = (column == sortColumn);
+            bool descending = current ? !sortDescending : StartsDescending(column);
+
+            string url = BuildSearchUrl(search, categoryid.ToString(), column, descending, searchID);
+            string header = "<a href=\"" + System.Web.HttpUtility.HtmlAttributeEncode(url) + "\">" + title + "</a>";
+            if (current)
+            {
+                // A down arrow for descending, an up arrow for ascending.
+                header += sortDescending ? " &#9660;" : " &#9650;";
+            }
+            return header;
+        }
+
+        private string BuildSearchUrl(string search, string categoryid, string column, bool descending, string searchID)
+        {
+            string url = "KBSearch.aspx?";
+            // A search that was never given stays absent instead of turning into an empty one.
+            if (search != null)
+            {
+                url += "search=" + System.Web.HttpUtility.UrlEncode(search) + "&";
+            }
+            url += "categoryid=" + System.Web.HttpUtility.UrlEncode(categoryid);
+
+            // The default order needs no parameters.
+            if (column != DefaultSortColumn || descending != StartsDescending(column))
+            {
+                url += "&" + SortParameter + "=" + column + "&" + DirectionParameter + "=" + (descending ? "desc" : "asc");
+            }
+            if (searchID.Length > 0)
+            {
+                url += "&" + SearchIDParameter + "=" + System.Web.HttpUtility.UrlEncode(searchID);
+            }
+            return url;
         }
 
         public void FillCategories()
@@ -311,8 +465,9 @@
         private void DoSearchButton_Click(object sender, EventArgs e)
         {
             // Both values are URL-encoded into a GET request, so the first-load branch of
-            // Page_Load runs the search from the query string.
-            Response.Redirect("KBSearch.aspx?search=" + System.Web.HttpUtility.UrlEncode(txtSearch.Text) + "&categoryid=" + System.Web.HttpUtility.UrlEncode(lstCategory.SelectedValue));
+            // Page_Load runs the search from the query string. The chosen order goes along, but no
+            // search ID, because this is a new search.
+            Response.Redirect(BuildSearchUrl(txtSearch.Text, lstCategory.SelectedValue, sortColumn, sortDescending, ""));
         }
 
         private void btnEnterClick_Click(object sender, System.Web.UI.ImageClickEventArgs e)
